The request accepts a host name, an IP host entry or an IP address, but callers in a virtual-drive client usually hold a server address as a URI or a UNC path. Today they must pull the host out of it themselves, and passing the whole URI text as a "host name" cannot give a useful answer. The request should accept a URI directly and check its host. An IP literal host is checked as an address, any other host as a name. A URI with no usable host, such as a relative URI or a local file path, should give false.

The request has three ways in: a host-name string, an IPHostEntry and an IPAddress. Each constructor stores exactly one of these. Execute then checks the first non-null input in the order IP address, host entry, host name, and hands it to the matching RequestUtilities.IsLocalIpAddress overload. If nothing usable was given, the result stays false. That contract is documented in the field comments and in Execute, and I want to keep it exactly as it is.

What is missing is the most common way a client refers to a server: a URI. That might be an http address of a server or a UNC path to a share, which the Uri class also parses. Today the caller has to know which part of the URI matters, strip scheme, port and path, and decide whether the host is an IP literal or a name. If a caller takes the easy route and passes the URI's full text to the string constructor, m_hostName becomes something like "http://192.168.0.10/vault". The string overload of IsLocalIpAddress probably tries to resolve that as a name, which at best gives false and at worst throws from name resolution. Either way, a server on the local machine is not recognised.

I will add a fourth constructor that takes a Uri and reduces it to one of the inputs the class already understands. I do not want a new field and a new branch in Execute for it. If the host parses as an IP address, it is stored in m_hostIPAddress. Otherwise it is stored in m_hostName. The check itself is then done by the same RequestUtilities overloads as before, so a URI and the equivalent direct call always agree. Keeping a Uri field and resolving it in Execute would duplicate the dispatch and add a fourth place where "which input wins" has to be reasoned about. Converting in the constructor keeps the rule that each constructor sets at most one input.

The host is taken from Uri.DnsSafeHost, not Uri.Host. For IPv6 literals, Host keeps the square brackets that the URI syntax needs, while DnsSafeHost gives the plain address text. That plain text is what IPAddress.TryParse expects, so the literal is recognised as an address and not passed on as a strange host name. This extraction goes into a small private static helper. The helper also decides when there is no host at all. A null Uri or a relative Uri has no host, and reading DnsSafeHost on a relative Uri throws. In those cases, and when the host is empty (a local file path such as file:///C:/data has none), the helper returns String.Empty. The constructor then returns without setting anything, and Execute leaves m_return false. That is the same documented outcome as an empty host name today.

Two examples show the difference. With new Uri("http://192.168.0.10/vault"), the caller today has no direct route. The new constructor stores the IPAddress 192.168.0.10, and Execute calls the IPAddress overload, just as new IsLocalIpAddressRequest(IPAddress.Parse("192.168.0.10")) would. With new Uri(@"\\fileserver\share"), the Uri is an absolute UNC file URI whose host is "fileserver". TryParse fails on it, so m_hostName becomes "fileserver", and Execute calls the string overload exactly as the host-name constructor would.

Overload resolution for existing callers is unaffected. A call with a string, an IPHostEntry or an IPAddress still binds to the same constructor, because Uri has no implicit conversion from any of them. A bare null literal was already ambiguous among the three existing reference-type overloads, so no call that compiles today changes meaning. The RequestAttribute name, version and identifier stay untouched, and Result is unchanged.

Several comments become incomplete and need mending. The class summary lists only host entry, IP address and host name, so it should also mention a URI or UNC path. The comment on m_hostName explains how null can get in through the host-name constructor. It should add that the URI constructor stores only a non-empty host. The Execute comment says each constructor sets just one input. That is no longer precise, because the URI constructor may set none, so it should say "at most one" and note which two fields the URI constructor can fill. The comment before the host-name check should mention that a URI without a host ends up there too.

A few edge cases need thought. A URI with a port, user info or query contributes only its host, which is the point of the change. "http://localhost/" becomes the host name "localhost" and goes through the string overload, so it behaves like passing "localhost" directly. An IPv6 literal with a zone index comes back from DnsSafeHost with the zone appended, and IPAddress.TryParse accepts that form, so it still takes the IP-address path. IDN hosts come back in the form DnsSafeHost produces for resolution, which is what the name lookup needs anyway.

Tests should pin down the following. An http URI with an IPv4 literal gives the same Result as the IPAddress constructor with that address. A bracketed IPv6 loopback URI such as http://[::1]/ is treated as an address and reports local. A UNC path and an http URI with a plain host name give the same Result as the string constructor with that name. A relative URI, a null Uri and file:///C:/data all construct without throwing and give false after Execute. The existing constructors should keep their current results.

@@ -7,8 +7,8 @@
 namespace Connectivity.Request.VDrive.Request
 {
     /// <summary>
-    /// This request is executed outside of the service, it checks if an IP address (assigned either by its IP host entry, its IP address 
-    /// or by a host name would be local to this computer
+    /// This request is executed outside of the service, it checks if an IP address (assigned either by its IP host entry, its IP address, 
+    /// by a host name or by the host part of a URI such as a server address or UNC path) would be local to this computer
     /// </summary>
     [RequestAttribute("IsLocalIpAddress", 1, "D6007FF3-AA1C-44D7-A7A1-DA8A112B431B")]
     public class IsLocalIpAddressRequest : CommonRequest<bool>
@@ -21,7 +21,8 @@
         private IPAddress m_hostIPAddress;
         /// <summary>
         /// The host name starts as String.Empty, but the host-name constructor can still store
-        /// null; the IsNullOrEmpty check in Execute covers both.
+        /// null; the IsNullOrEmpty check in Execute covers both. The URI constructor stores only
+        /// a non-empty host that is not an IP literal.
         /// </summary>
         private string m_hostName = String.Empty;
                 
@@ -53,13 +54,33 @@
         }
         
         /// <summary>
+        /// A class constructor for checking locality to the client machine by URI, such as a server
+        /// address or a UNC path. Only the host part of the URI is checked; an IP literal host is
+        /// checked as an IP address, any other host as a host name
+        /// </summary>
+        /// <param name="hostUri">An absolute URI; a null or relative URI, or one without a host, leaves the result false</param>
+        public IsLocalIpAddressRequest(Uri hostUri)
+        {
+            string host = GetUriHost(hostUri);
+            if(String.IsNullOrEmpty(host))
+                return;
+
+            IPAddress hostIP;
+            if(IPAddress.TryParse(host, out hostIP))
+                m_hostIPAddress = hostIP;
+            else
+                m_hostName = host;
+        }
+        
+        /// <summary>
         /// Execute method for the request
         /// </summary>
         /// <param name="rContext">Request execution context</param>
         public override void Execute(RequestContext rContext)
         {
             // Only one input is checked, in the order IP address, host entry, host name. Each
-            // constructor sets just one of them, so the order only matters if more are set.
+            // constructor sets at most one of them (the URI constructor sets either the IP address
+            // or the host name), so the order only matters if more are set.
             if(m_hostIPAddress != null)
             {
                 m_return = RequestUtilities.IsLocalIpAddress(m_hostIPAddress);
@@ -72,9 +93,24 @@
                 return;
             }
 
-            // With a null or empty host name nothing is checked, and the result stays false.
+            // With a null or empty host name, which includes a URI without a usable host, nothing
+            // is checked, and the result stays false.
             if(!String.IsNullOrEmpty(m_hostName))
                 m_return = RequestUtilities.IsLocalIpAddress(m_hostName);   
+        }
+        
+        /// <summary>
+        /// Returns the host part of an absolute URI in a form usable for address parsing and name
+        /// resolution, or String.Empty when the URI is null, relative or has no host
+        /// </summary>
+        /// <param name="hostUri">The URI to take the host from</param>
+        private static string GetUriHost(Uri hostUri)
+        {
+            if(hostUri == null || !hostUri.IsAbsoluteUri)
+                return String.Empty;
+
+            // DnsSafeHost gives IPv6 literals without the brackets that Uri.Host keeps around them
+            return hostUri.DnsSafeHost ?? String.Empty;
         }
         
         /// <summary>
